The sample dialog fails silently when its data does not line up. If a sample's winemaker, grape variety or predicate is not among the loaded entries, the field just opens blank. If saving a new winemaker, variety or predicate goes wrong, nothing records which save it was. A sample can also be accepted with no usable residual sugar and nobody is told. Please have the dialog leave diagnostic trace output for these cases, and for successful saves of new items, identifying records by id rather than by name. What the user sees and what gets stored must not change.

The dialog depends on lists and save callbacks handed to it, and it copes with gaps in them by falling back quietly. The predicate default is the plainest case: `defaultPredicateId` is the Id of the entry named "-", or 0 when no such entry exists, and whatever comes out goes straight into `WinePredicateCombo.SelectedValue`. An Id that matches nothing leaves the combo without a selection, and nothing says why. Somebody looking into a blank field later cannot tell a missing master record from a user who has simply not chosen yet.

The three saves have a different gap. Each one awaits a callback and then selects the new item. If the callback throws, the lines after it do not run, and the exception leaves without any word from the dialog about which kind of item was being stored. The grape variety and predicate handlers are probably both `async void`, so such an exception most likely ends up at the dispatcher, far from the place that knows the context. The dialog is the natural place to add that context.

The third gap is in the accept path. When `Result.ResidualSugarId` is 0 or less, it receives `_defaultResidualSugarId`, and if that value is itself 0 the sample leaves the dialog with no residual sugar reference at all. The calling view model passes `dialog.Result` on to `db.Samples.Add` or `db.Samples.Update`, so the zero travels to the database layer. It probably fails there as a foreign key error, though whether that constraint is enforced still has to be checked. Either way, the cause is known at the moment of the assignment and should be written down there.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no constructor parameter, and offers information, warning and error levels. Injecting a logger would mean changing a constructor that callers already use, which is too much for this need. `Debug` would be the other cheap choice, but its calls disappear from release builds, and that is where a blank field is hardest to explain. A listener that writes to a file can be attached at application level later without touching the dialog again.

I do not trace every validation warning. A rejected form already tells the user what is wrong, and a line for each mistyped value would bury the few messages that point to a data problem. So the trace is limited to things nobody is told about today: selections that cannot be resolved on opening, the outcome of the saves, a new predicate that does not end up selected, and a residual sugar default that does not exist.

For the opening checks I add one method, `TraceUnresolvedSelections`, called right after the predicate combo gets its value. By then the two search lookups have to be settled, so it can read their `Selected` property. For the predicate it looks at the list itself rather than at the combo, which keeps the check independent of when the control updates its own selection. It works out the wanted winemaker with the same precedence as the opening selection, a preselected one first and the existing sample's second. That repeats a short expression, which I accept in exchange for keeping all the checks together.

Take an existing sample with Id 15 whose `WinePredicateId` is 7, opened with predicates whose Ids are 1 and 2. Under the present lines `SelectedValue` is set to 7, nothing matches, and the combo is empty without explanation. Under the new lines the combo is just as empty, but a warning says that for sample 15 predicate 7 is not in the list. For a new sample with a list that has no "-" entry, the value is 0 as it is now, and the warning says that the default is missing.

A new sample must not produce noise. It normally has no grape variety, so that check only runs when an existing sample is being edited. The winemaker check is skipped when the wanted Id is 0, because then there is nothing to resolve. The messages carry `Result.Id`, which is 0 for a sample that is not stored yet, and the method's comment says so, because otherwise the zero could look like a fault.

The saves go through one generic helper, `SaveTracedAsync`, which takes the item, the existing callback and a way to read the Id. It traces an error with the full exception and then uses a bare `throw;`, so the same exception continues with its stack trace and the selection code after the save is still skipped. Swallowing it would be wrong, because the user would see a form that behaves as if nothing had happened. Three separate try blocks would do the same job, but with three message texts that could drift apart.

After a successful save the helper reads the Id. If a callback leaves 12 on a new winemaker, there is an information line naming the type and 12; if it leaves 0, there is a warning, since later selection and storage work by Id. The predicate handler needs one more check. It selects only by `predicate.Id` and does not add the item to the combo itself, so it relies on the caller having put the new entry into the bound list. When the selected entry's Id differs from the new one, a warning records it.

I keep winemaker names out of the messages I compose. They are personal data and an Id is enough to find the record. The traced exception text is whatever the data layer produces, so it is worth checking once that detailed value logging is not switched on there. In the accept path the assignment stays as it is: a `ResidualSugarId` of 3 is still kept, and a 0 with a default of 1 still becomes 1, both without a message. Only a 0 with a default of 0 gives a warning, and the stored value is still 0.

A test should attach a listener to `Trace.Listeners` and pin down both sides. A sample whose references all exist opens without a warning, while one with an unknown predicate gives exactly one. A callback that throws should give one error line, the same exception instance should come out of the save, and no item should be selected. Accepting without any residual sugars should give a warning and still close the dialog with a positive result. Since this is a window, such tests need an STA thread.

@@ -7,6 +7,7 @@
  * invalid one. Only when every check passes does it write into Result and close the dialog, with
  * ContinueWithSameWinemaker telling the caller which accept path was used.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using FluentWindow = Wpf.Ui.Controls.FluentWindow;
@@ -122,6 +123,9 @@
         var defaultPredicateId = winePredicates.FirstOrDefault(p => p.Name == "-")?.Id ?? 0;
         WinePredicateCombo.SelectedValue = existing?.WinePredicateId ?? defaultPredicateId;
 
+        // All three lookups are settled here, so any that came up empty can be reported.
+        TraceUnresolvedSelections(existing, preselectedWinemaker, winePredicates);
+
         // A stored vintage of 0 or less counts as unset and is replaced by the young-wine
         // threshold.
         VintageBox.Text = (existing != null && existing.WineVintage > 0)
@@ -176,7 +180,7 @@
 
         // The new winemaker is added to the search and selected only after the save callback has
         // finished.
-        await _saveNewWinemaker(dialog.Result);
+        await SaveTracedAsync(dialog.Result, _saveNewWinemaker, w => w.Id);
         _winemakerSearch.AddItem(dialog.Result);
         _winemakerSearch.SetSelected(dialog.Result);
     }
@@ -186,7 +190,7 @@
         var dialog = new GrapeVarietyDialog(null, _wineTypes) { Owner = this };
         if (dialog.ShowDialog() != true) return;
 
-        await _saveNewGrapeVariety(dialog.Result);
+        await SaveTracedAsync(dialog.Result, _saveNewGrapeVariety, v => v.Id);
         _grapeVarietySearch.AddItem(dialog.Result);
         _grapeVarietySearch.SetSelected(dialog.Result);
     }
@@ -197,9 +201,64 @@
         if (dialog.ShowDialog() != true) return;
 
         var predicate = new WinePredicate { Name = dialog.InputText };
-        await _saveNewWinePredicate(predicate);
+        await SaveTracedAsync(predicate, _saveNewWinePredicate, p => p.Id);
         // Selection relies on the Id that the save callback leaves on the new predicate.
         WinePredicateCombo.SelectedValue = predicate.Id;
+        // The combo shows the caller's list, so the new predicate must have been added there.
+        if ((WinePredicateCombo.SelectedItem as WinePredicate)?.Id != predicate.Id)
+            Trace.TraceWarning($"SampleDialog: new predicate {predicate.Id} was saved but could not be selected.");
+    }
+
+    /// <summary>
+    /// Traces references that should have been preselected but are not among the loaded items, so
+    /// their fields open blank. Only ids are written, never names; sample id 0 means a sample that
+    /// is not stored yet.
+    /// </summary>
+    private void TraceUnresolvedSelections(
+        Sample? existing, Winemaker? preselectedWinemaker, IEnumerable<WinePredicate> winePredicates)
+    {
+        // Same precedence as the initial selection; 0 means there was nothing to preselect.
+        var winemakerId = preselectedWinemaker?.Id ?? existing?.WinemakerId ?? 0;
+        if (winemakerId != 0 && _winemakerSearch.Selected == null)
+            Trace.TraceWarning($"SampleDialog: sample {Result.Id}: winemaker {winemakerId} is not in the list.");
+
+        // A new sample has no variety yet, so an empty selection is expected there.
+        if (existing != null && _grapeVarietySearch.Selected == null)
+            Trace.TraceWarning($"SampleDialog: sample {Result.Id}: grape variety {existing.GrapeVarietyId} is not in the list.");
+
+        if (existing != null)
+        {
+            if (winePredicates.All(p => p.Id != existing.WinePredicateId))
+                Trace.TraceWarning($"SampleDialog: sample {Result.Id}: predicate {existing.WinePredicateId} is not in the list.");
+        }
+        else if (winePredicates.All(p => p.Name != "-"))
+        {
+            Trace.TraceWarning("SampleDialog: the default predicate \"-\" is not in the list.");
+        }
+    }
+
+    /// <summary>
+    /// Runs a caller-supplied save for a new item and traces how it ended. A failure is rethrown
+    /// unchanged, so the code after the save is still skipped.
+    /// </summary>
+    private static async Task SaveTracedAsync<T>(T item, Func<T, Task> save, Func<T, int> getId)
+    {
+        var kind = typeof(T).Name;
+        try
+        {
+            await save(item);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"SampleDialog: saving a new {kind} failed: {ex}");
+            throw;
+        }
+
+        var id = getId(item);
+        if (id > 0)
+            Trace.TraceInformation($"SampleDialog: saved new {kind} with id {id}.");
+        else
+            Trace.TraceWarning($"SampleDialog: the save of a new {kind} finished but left id {id}.");
     }
 
     private void OnPrintLabel(object sender, RoutedEventArgs e)
@@ -284,7 +343,13 @@
         Result.WinePredicateId = wpId;
         Result.WinePredicate = null!;
         // An existing residual sugar is kept; only a missing one gets the default.
-        if (Result.ResidualSugarId <= 0) Result.ResidualSugarId = _defaultResidualSugarId;
+        if (Result.ResidualSugarId <= 0)
+        {
+            // Without any residual sugars the default is 0, which refers to no record.
+            if (_defaultResidualSugarId <= 0)
+                Trace.TraceWarning($"SampleDialog: sample {Result.Id}: accepted without a residual sugar, no default is available.");
+            Result.ResidualSugarId = _defaultResidualSugarId;
+        }
         // The note is trimmed, and blank text is stored as null.
         Result.Note = string.IsNullOrWhiteSpace(NoteBox.Text) ? null : NoteBox.Text.Trim();
         // Set before DialogResult, which closes the dialog and returns control to the caller.
